The stored names for the rotation settings are looked up by numeric id separately when saving and when loading. Nothing ties the two lookups together, so a typo in one id would silently break saved settings. The accepted angle range is also written only as a negated inline condition. Each should be defined once.

The deserializing constructor reads `EnableRotation` with `Localization2.StringTable.Get(4508)` and `RotationAngle` with `Get(4478)`. `GetObjectData` writes the same two values under `Get(4508)` and `Get(4478)` again. The pairing between the writer and the reader exists only because the same literal ids are repeated. If one side drifted, saving would still work. Loading would then throw, because `GetValue` and `GetInt32` fail on an absent key. The constructor also checks the angle with `RotationAngle <= 0 || RotationAngle >= 360`. That is the inverse of the 1-to-359 rule the comments describe, and a reader has to negate it mentally.

I want one member for each key name. Both serialization paths will then read them. I also want a small predicate that states the valid range positively, so the constructor can say "if not valid, reset". One option is to cache the strings in static readonly fields. I prefer getter properties that call `StringTable.Get` each time. That keeps the lookup happening at the same moment it does now, so there is no change in timing or behaviour if the table is initialised late. The stored format must not change at all. The keys have to resolve to exactly the same ids, 4508 and 4478. `typeof(bool)` stays on the enable flag in both directions.

Behaviour is unchanged for every input. A stored angle of 0 fails the new check just as it satisfied `<= 0` before, so `SetDefaults` runs and the object ends up disabled at 180. A stored angle of 360 does the same. A stored 90 with rotation enabled passes both the old and the new condition and is kept as is. `GetObjectData` still writes the angle without any range check, so the comment saying an out-of-range angle is replaced on the next load remains true. The `SetDefaults` comment about the range that the constructor enforces also stays accurate.

A round-trip test should pin this down. It should serialize a settings object with rotation enabled at 90 degrees, deserialize it, and expect equality. It should also load a payload carrying angles of 0 and 360 and expect the defaults. That guards against the keys or the range drifting apart later.

@@ -39,14 +39,14 @@
 
             // Unlike the interval settings, a missing entry is not caught here; GetValue throws
             // and deserialization fails.
-            EnableRotation = (bool)serializationInfo.GetValue(Localization2.StringTable.Get(4508), typeof(bool));
+            EnableRotation = (bool)serializationInfo.GetValue(EnableRotationKey, typeof(bool));
 
             // GetInt32 also throws when the key is absent.
-            RotationAngle = serializationInfo.GetInt32(Localization2.StringTable.Get(4478));
+            RotationAngle = serializationInfo.GetInt32(RotationAngleKey);
 
             // Only angles in 1 to 359 are kept; 0 or 360 resets both fields, so a stored
             // EnableRotation of true is also lost in that case.
-            if (RotationAngle <= 0 || RotationAngle >= 360) SetDefaults();
+            if (!IsValidRotationAngle(RotationAngle)) SetDefaults();
         }
 
         #endregion Constructors
@@ -63,11 +63,35 @@
             if (info == null) throw new ArgumentNullException("info");
             // ReSharper restore HeuristicUnreachableCode
 
-            info.AddValue(Localization2.StringTable.Get(4508), EnableRotation, typeof(bool));
+            info.AddValue(EnableRotationKey, EnableRotation, typeof(bool));
 
             // Written without range checks; an out-of-range angle saved here is replaced on the
             // next load.
-            info.AddValue(Localization2.StringTable.Get(4478), RotationAngle);
+            info.AddValue(RotationAngleKey, RotationAngle);
+        }
+
+        /// <summary>
+        /// name under which <see cref="EnableRotation"/> is stored
+        /// </summary>
+        static string EnableRotationKey
+        {
+            get { return Localization2.StringTable.Get(4508); }
+        }
+
+        /// <summary>
+        /// name under which <see cref="RotationAngle"/> is stored
+        /// </summary>
+        static string RotationAngleKey
+        {
+            get { return Localization2.StringTable.Get(4478); }
+        }
+
+        /// <summary>
+        /// whether an angle lies in the accepted range of 1 to 359 degrees
+        /// </summary>
+        static bool IsValidRotationAngle(int angle)
+        {
+            return angle > 0 && angle < 360;
         }
         #endregion Serialization
 
